One failing subscriber to the online state event can switch the whole application offline although the network check succeeded, and the subscribers after it are never told. When a check result and the user's offline switch arrive at the same moment, subscribers can also be left with an outdated state. The online state should depend only on the check and the user's choice, and every subscriber should end up with the current value. A subscriber's exception should be logged, no longer reaching whoever set the state or pinged. Simultaneous or nested notifications may be merged; otherwise each assignment and ping still notifies.

The completion handler for a check does two jobs inside one try block. It works out whether there is a connection, and it assigns the answer to IsOnline. That assignment is not a plain store: the setter writes _isOnline and then calls OnOnlineStateChanged, which runs every subscriber synchronously. So the catch that is meant for a failing check also catches whatever a dialog throws while it reacts to the news, and it answers by setting IsOnline to false.

Take a check that is neither cancelled nor failed, with e.IsConnected true, the override off, and two subscribers of which the first always throws. Today _isOnline becomes true, the first subscriber throws, and the second hears nothing. The catch logs a problem with the network check, which is the wrong diagnosis, and assigns false. That raises the event again, the first subscriber throws again, and this time the exception leaves the catch block on the checker's callback thread. The flag stays false although the network is fine.

That matters beyond the display. The location service asserts IsOnline before it works, so a fault in one dialog's event handler can refuse location lookups. Dialogs attach to and detach from this event through their common base, so a handler that fails because its window is just closing is probably not exotic.

The second weakness is ordering. Check results arrive on the checker's callback thread, while UserForceOffline is set from the main window, probably on the UI thread. Each setter stores its flag, computes the combined value and then hands that value to the subscribers, and nothing ties these steps together across threads.

Say both flags start false. The callback thread stores a connected result and computes true, but is paused before it raises the event. The user now forces offline mode: the override becomes true and subscribers are told false. Then the callback thread resumes and tells them true. IsOnline reads false, yet the last thing every subscriber heard is true, and it stays that way until something else triggers the event.

The first part of the remedy is to separate the decision from the announcement. In the completion handler I collect the answer in a local isConnected inside the try. A cancelled check gives false, a failed one falls back to ConnectionChecker.CheckConnection(), and anything else takes e.IsConnected. The catch logs the same text as before and sets the local to false. Only after the try does the code assign IsOnline, so a subscriber can no longer be mistaken for a broken check.

The second part is to call the subscribers one by one. I walk the invocation list of the event and wrap each call in its own try, logging a failure with a message that speaks of reporting the state rather than checking the connection. With the two subscribers above, the first one's exception is logged, the second receives true, and IsOnline remains true. I also read the event into a local first, because a subscriber detaching between the null test and the call could otherwise cause a null reference.

This changes something for code that sets IsOnline or UserForceOffline or calls Ping: a subscriber's exception used to come back to that caller, and now it ends in the log. I think that is right, because the caller has no relation to the failing subscriber. It also means that clearing the override always goes on to start its check, where today a throwing subscriber prevents it.

For the ordering, the obvious idea is to hold one lock around both the store and the event. I reject it. A subscriber that updates a window from the callback thread probably waits for the UI thread, and if the UI thread is at that moment waiting for the same lock inside UserForceOffline, both are stuck. The lock may therefore cover only the flags and must never be held while foreign code runs.

Instead, a notification becomes a request. OnOnlineStateChanged takes no value any more; it marks a request as pending under the lock and, if nobody is notifying, becomes the notifier. The notifier loops: under the lock it clears the request and reads the combined value, then it calls the subscribers without the lock, and it stops when no request is left. Clearing _notifying happens in the same locked step that finds nothing pending, so a request cannot slip in between and be forgotten.

In the race above, the callback thread may already be delivering true when the user forces offline mode. The UI thread stores the override, leaves its request and returns at once; the callback thread then runs another round with false. If the override is stored before the value is read, the first round already carries false. Either way the last value delivered is false, matching IsOnline. The same mechanism covers a subscriber that sets the state from inside its own handler: the change is delivered after the current round instead of in the middle of it, so later subscribers no longer see the two values in reverse.

I consider raising the event only when the combined value really changes, and decide against it. Today an assignment of the same value and every Ping still raise the event, and a dialog may depend on that to refresh itself. On a single thread, without nesting, each assignment and each Ping therefore still leads to exactly one round. Only requests that arrive while a round is running are merged, and they get the latest value. The price is that a subscriber that blocks for long, say by opening a modal window, delays later notifications until it returns.

One detail deserves care: if something escapes the loop despite the per-subscriber catch, such as a failure in the logger or a thread abort, _notifying would stay true and the event would be silent for good. A catch around the loop resets it and rethrows. The getters take the lock as well, so they see both flags in a consistent state, and the comments that describe the old catch and the unconditional event have to be brought in line.

A test should attach a throwing subscriber and a recording one, assign IsOnline = true, and expect that no exception comes out, that the recorder holds true and that IsOnline is true. A second should have the first subscriber set UserForceOffline when it hears true, and expect the second subscriber to record true and then false. A third should assign the same value twice and count two notifications. These need a quiet checker, since the constructor's own check may add a notification, so the counts should be taken once that one has settled.

@@ -3,8 +3,10 @@
  * override. IsOnline is true only when the last result was connected and the user has not forced
  * offline mode. Only local network availability feeds the flag; the ping result is ignored. The
  * constructor starts a check at once, and both checker events update the raw value. Each
- * assignment to IsOnline or UserForceOffline, and each Ping, raises OnlineStateChangedEvent with
- * the combined value, even when that value did not change.
+ * assignment to IsOnline or UserForceOffline, and each Ping, requests OnlineStateChangedEvent with
+ * the combined value, even when that value did not change. Requests that arrive while the event is
+ * being raised are merged into one further round with the latest value. An exception from a
+ * handler is logged and affects neither the online state nor the other handlers.
  */
 using System;
 using com.mivenia.framework.common.logging;
@@ -16,8 +18,15 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(NetworkConnectionAvailability));
 
+        /// <summary>
+        /// Guards the four flags below. Never held while event handlers run, because a handler may
+        /// wait for another thread that needs the state.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private bool _userForceOffline;
         private bool _isOnline;
+        private bool _notificationPending;
+        private bool _notifying;
         /// <summary>
         /// Created with the field; the constructor sets its PingUri before the first check.
         /// </summary>
@@ -50,35 +59,37 @@
         /// <summary>
         /// Runs on the checker's callback thread. Cancelled and Error are tested first because the
         /// IsConnected getter throws in either case; after an error, the local network state is
-        /// read directly instead. A cancelled check counts as offline. The catch turns any
-        /// exception, including one from an OnlineStateChangedEvent handler, into offline.
+        /// read directly instead. A cancelled check counts as offline, and so does an exception
+        /// while the result is evaluated.
         /// </summary>
         private void CheckerCheckAsyncCompleted(object sender, CheckAsyncCompletedEventArgs e)
         {
             using (LogManager.GetTracer(Logger))
             {
+                bool isConnected;
                 try
                 {
                     if (e.Cancelled)
                     {
-                        IsOnline = false;
-                        return;
-                    }
-
-                    if (e.Error != null)
-                    {
-                        IsOnline = ConnectionChecker.CheckConnection();
+                        isConnected = false;
+                    }
+                    else if (e.Error != null)
+                    {
+                        isConnected = ConnectionChecker.CheckConnection();
                     }
                     else
                     {
-                        IsOnline = e.IsConnected;
+                        isConnected = e.IsConnected;
                     }
                 }
                 catch (Exception exc)
                 {
                     Logger.Error("Problem beim Check der Netzverbindung: " + exc.Message);
-                    IsOnline = false;
-                }
+                    isConnected = false;
+                }
+
+                // Assigned outside the try, so that notifying cannot be taken for a failed check.
+                IsOnline = isConnected;
             }
         }
 
@@ -94,16 +105,22 @@
                 {
                     // Example: connected but forced offline reads false, and clearing the override
                     // makes it true again without a new check.
-                    return _isOnline && !_userForceOffline;
+                    lock (_stateLock)
+                    {
+                        return _isOnline && !_userForceOffline;
+                    }
                 }
             }
             set
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    _isOnline = value;
+                    lock (_stateLock)
+                    {
+                        _isOnline = value;
+                    }
                     // The event carries the combined value, not the raw value just assigned.
-                    OnOnlineStateChanged(IsOnline);
+                    OnOnlineStateChanged();
                 }
             }
         }
@@ -114,15 +131,21 @@
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    return _userForceOffline;
+                    lock (_stateLock)
+                    {
+                        return _userForceOffline;
+                    }
                 }
             }
             set
             {
                 using (LogManager.GetTracer(Logger))
                 {
-                    _userForceOffline = value;
-                    OnOnlineStateChanged(IsOnline);
+                    lock (_stateLock)
+                    {
+                        _userForceOffline = value;
+                    }
+                    OnOnlineStateChanged();
 
                     //On Connect Ping the connection
                     if (!value)
@@ -135,9 +158,9 @@
 
         public void Ping()
         {
-            // The event carries the state from before the new check, which reports through the
-            // checker's events later.
-            OnOnlineStateChanged(IsOnline);
+            // Requested before the new check starts, so the event normally carries the old state;
+            // the check reports through the checker's events later.
+            OnOnlineStateChanged();
 
             //Das ping hat nix mit IsConnected zu tun, das aber prüfen wir IMMER wenn wir pingen
             if (!UserForceOffline)
@@ -147,16 +170,76 @@
         }
 
         /// <summary>
-        /// Raised synchronously on the calling thread; for check results that is the checker's
-        /// callback thread.
-        /// </summary>
-        private void OnOnlineStateChanged(bool bOnlineState)
-        {
-            using (LogManager.GetTracer(Logger))
-            {
-                if (OnlineStateChangedEvent != null)
-                {
-                    OnlineStateChangedEvent(bOnlineState);
+        /// Requests a notification. If a round is already running, its thread serves the request
+        /// afterwards; otherwise the handlers run synchronously on the calling thread, which for
+        /// check results is the checker's callback thread.
+        /// </summary>
+        private void OnOnlineStateChanged()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                lock (_stateLock)
+                {
+                    _notificationPending = true;
+                    if (_notifying)
+                    {
+                        return;
+                    }
+                    _notifying = true;
+                }
+
+                try
+                {
+                    bool onlineState;
+                    while (TryBeginRound(out onlineState))
+                    {
+                        NotifyHandlers(onlineState);
+                    }
+                }
+                catch
+                {
+                    // Otherwise no later request would ever be served.
+                    lock (_stateLock)
+                    {
+                        _notifying = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request together with the state to report, or ends the notifying when
+        /// there is none. Both happen in one locked step, so that no request gets lost.
+        /// </summary>
+        private bool TryBeginRound(out bool onlineState)
+        {
+            lock (_stateLock)
+            {
+                onlineState = _isOnline && !_userForceOffline;
+                _notifying = _notificationPending;
+                _notificationPending = false;
+                return _notifying;
+            }
+        }
+
+        private void NotifyHandlers(bool onlineState)
+        {
+            var handlers = OnlineStateChangedEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (OnlineStateChanged handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(onlineState);
+                }
+                catch (Exception exc)
+                {
+                    Logger.Error("Problem beim Melden des Online-Status: " + exc.Message);
                 }
             }
         }
